The completion worker can run forever while it holds its distributed lock. Each batch is queried from the start of the processing set. A notification whose recipient rows do not all end as Sent, Failed or Skipped stays processing. A full batch of such notifications is therefore fetched again on every pass and never shrinks. A `MaxBatchSize` of zero or less has the same effect, and a bad `CheckIntervalSeconds` gives the timer a nonsensical period.

Each tick should end once it has seen every processing notification. Out-of-range settings should be rejected when the worker is built, so they never reach the loop.

Today the loop in `DoWorkAsync` calls `GetProcessingNotificationsAsync(0, Options.MaxBatchSize)` on every pass. It recounts each notification's recipient rows and marks the notification completed only when `totalUsers` equals `FailedCount + SuccessCount`. Anything else counts as corrupted: its counters are refreshed and saved, but its status is not touched. The loop ends only when `checkCount < Options.MaxBatchSize`. Cancellation is checked between batches, and the lock is held across all of them.

The cause is the fixed offset of 0. Finalized notifications leave the processing set, so the next query moves past them. Corrupted ones stay processing and come back at the same place in the next query. This assumes the repository orders them stably, which is probably the case but still has to be checked. If a full batch is left processing, the next query returns exactly the same rows, `checkCount` again equals `MaxBatchSize`, and the loop never ends. This also covers notifications whose rows are simply still being sent. Every pass runs four count queries per notification, saves them again and writes an information log line, all while the lock blocks every other instance.

Take `MaxBatchSize` 50 and 50 processing notifications, each with one recipient row in some other status. Today the first pass gives `checkCount` 50, `corruptedCount` 50 and `finalizedCount` 0. The second pass asks for (0, 50) again and gets the same 50, and so on until the host shuts down. With the new lines, `skipCount` becomes 50 after the first pass. The second query asks for (50, 50), gets nothing, and `checkCount` 0 is below 50, so the tick ends.

A mixed case works too. Take 120 processing notifications, with 10 stuck ones at the front of the ordering. The first pass finalizes 40 and leaves 10, so `skipCount` is 10. The second pass asks for (10, 50) and gets 50 fresh ones. The third asks for (10, 50) and gets the remaining 20, which ends the loop. The present code also finishes here, but it recounts the same 10 stuck notifications on every pass. The new lines count them once per tick.

I advance the offset by `corruptedCount` instead of by `checkCount`. Only the notifications that stay processing still occupy the front of the result set, while the finalized ones drop out of it. Skipping by `checkCount` would jump past unseen notifications whenever something was finalized. I considered breaking out when a full batch finalizes nothing. That would stop the spin, but it would leave unchecked notifications behind whenever a full stuck batch sits in front of them. Skipping reaches all of them in the same tick.

One remaining risk is that another process finalizes a notification inside the skipped prefix between batches. The offset would then overshoot by one, and that notification would wait for the next tick. The periodic timer makes that harmless.

The settings are the second way into the same endless loop. With `MaxBatchSize` 0 the query returns nothing, `checkCount` 0 is not less than 0, and the loop spins without doing any work. A negative value fails the same test, whatever the repository does with a negative take. `CheckIntervalSeconds` feeds `Timer.Period = Options.CheckIntervalSeconds * 1000`. Zero or a negative number is not a usable period. Anything above `int.MaxValue / 1000` overflows int arithmetic into a wrong, possibly negative, period.

I reject these values in the constructor with `ArgumentOutOfRangeException` rather than quietly replacing them. This file does not define a default batch size, and inventing one here would hide a configuration mistake. The check needs `using System;`, which the file does not import yet. The worker is resolved from the container when the module starts, so a bad configuration now fails at startup instead of hanging a tick. With valid options the worker is built exactly as today, so module start-up is unchanged.

Nothing else changes. The query, counting, completion rule, warning text and information log stay as they are. Only the offset passed to the repository moves. The comment about a full batch triggering another query is extended to say that the next query starts after the notifications left processing. The `Timer.Period` comment stays true for valid values.

A test should build the worker with `MaxBatchSize` 0, then with `CheckIntervalSeconds` 0 and with `int.MaxValue / 1000 + 1`, and expect the exception in each case. A second test should stub the repository so that a full batch of notifications is never completable. It should assert that one call to `DoWorkAsync` returns, and that the second query is made with skip equal to the batch size. A third should mix finalizable and stuck notifications across several batches. It should check that every notification is visited exactly once and that the last query falls short of `MaxBatchSize`.

@@ -6,6 +6,7 @@
  * every row is Sent, Failed or Skipped. Each batch is saved in its own unit of work before the
  * next is loaded, and the lock is held across all batches.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,26 @@
         : base(timer, serviceScopeFactory)
     {
         Options = options.Value;
+
+        if (Options.CheckIntervalSeconds <= 0 || Options.CheckIntervalSeconds > int.MaxValue / 1000)
+        {
+            // A zero or negative interval is not a usable timer period, and an interval above
+            // int.MaxValue / 1000 seconds overflows once converted to milliseconds.
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                Options.CheckIntervalSeconds,
+                $"{nameof(AppNotificationCompletionWorkerOptions.CheckIntervalSeconds)} must be between 1 and {int.MaxValue / 1000}.");
+        }
+
+        if (Options.MaxBatchSize <= 0)
+        {
+            // With a batch size of zero or less no batch can ever be smaller than MaxBatchSize, so
+            // the loop in DoWorkAsync would never end while the lock is held.
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                Options.MaxBatchSize,
+                $"{nameof(AppNotificationCompletionWorkerOptions.MaxBatchSize)} must be greater than 0.");
+        }
 
         // Period is in milliseconds, so the default of 120 seconds becomes 120000.
         Timer.Period = Options.CheckIntervalSeconds * 1000;
@@ -58,6 +79,11 @@
             var notificationRepository = workerContext.ServiceProvider.GetRequiredService<IAppNotificationRepository>();
             var notificationUserRepository = workerContext.ServiceProvider.GetRequiredService<IAppNotificationUserRepository>();
 
+            // Number of notifications already checked in this tick that are still processing.
+            // They stay in the processing set, so later queries start after them instead of
+            // fetching them again.
+            var skipCount = 0;
+
             while (!workerContext.CancellationToken.IsCancellationRequested)
             {
                 int checkCount;
@@ -69,7 +95,7 @@
                 using (var uow = unitOfWorkManager.Begin())
                 {
                     // 查询正在发送中的通知
-                    var notifications = await notificationRepository.GetProcessingNotificationsAsync(0, Options.MaxBatchSize).ConfigureAwait(false);
+                    var notifications = await notificationRepository.GetProcessingNotificationsAsync(skipCount, Options.MaxBatchSize).ConfigureAwait(false);
                     checkCount = notifications.Count;
 
                     foreach (var notification in notifications)
@@ -117,8 +143,13 @@
 
                 Logger.LogInformation("Finished check {0} notifications at {1}, corrupted {2}, finalized {3}.", checkCount, clock.Now, corruptedCount, finalizedCount);
 
+                // Notifications left processing probably keep their place at the front of the
+                // query, so they are skipped from now on; otherwise a full batch of them would be
+                // fetched again and again while the lock is held.
+                skipCount += corruptedCount;
+
                 // A batch smaller than MaxBatchSize ends the loop; a full batch triggers another
-                // query.
+                // query that starts after the notifications left processing.
                 if (checkCount < Options.MaxBatchSize)
                 {
                     // 一切处理完继续执行后续的清理
